The start-up arguments only honour a -tempfile: switch when it is the very first argument. Anything passed after it is silently dropped, because the list read from the file replaces the whole argument list. A switch in any later position is not expanded at all and reaches the main form as if it were a path.

Every -tempfile: switch should be expanded where it stands, and all other arguments should be kept in their original order. A file named twice should be read only once, and each file should still be deleted after reading. The shell-start check should recognise a switch in any position.

Today ExamineArgs stores the raw array in Module.args. It then looks only at args[0]. If that argument, lower-cased and trimmed, contains "-tempfile:", it takes the file name through GetParameter and reads the whole file as UTF-16. It splits the text with SplitArguments and assigns the result to both the local args and Module.args. After that it tries to delete the file and swallows any failure. Finally, if the resulting list is not empty, it calls AddFilesFoldersFromWindowsExplorer.

The gap is in the assignment "args = SplitArguments(sr.ReadToEnd())". The split result replaces the entire array, not just the first element. Whatever followed the switch on the command line is discarded without any message. Only index 0 is ever examined, so a second switch, or a switch after an ordinary path, is left as literal text. The main form then receives something like "-tempfile:C:\t\b.txt" and tries to treat it as a file or folder.

Here is a concrete case. Suppose the arguments are "-tempfile:C:\t\a.txt" and "D:\extra", and the file holds the text "C:\My Docs\x.txt" D:\y. With the present lines, Module.args ends up as the two entries C:\My Docs\x.txt and D:\y, and D:\extra is lost. With the new lines the list becomes C:\My Docs\x.txt, D:\y, D:\extra, in that order. The switch is replaced in place by what its file held, and the trailing argument stays where it was.

The reverse case is "D:\first" followed by "-tempfile:C:\t\b.txt". Today the first check fails, so Module.args stays exactly as passed and the switch survives as a bogus path. Under the new code the switch is found at index 1 and expanded, giving D:\first followed by the pieces read from b.txt. The file is deleted afterwards, as before.

I want the expansion in a small private method that walks the array once and builds a List<string>. A non-switch argument is added unchanged. A switch contributes the pieces read from its file at that same position. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the other System imports. ExamineArgs then only needs to ask whether any argument is a switch and, if so, assign the expanded array to args and Module.args together, just as the single-file branch does now. When no switch is present, Module.args keeps the raw array assigned at the top, exactly as today.

I also considered the narrower fix the code hints at: keep treating only args[0] as the switch and append args[1..] after the file's contents. That covers the dropped-arguments half but still leaves a switch in a later position unexpanded. It also writes the position rule into the splice, so I prefer the general walk. In the common case it costs nothing extra, because the same single pass handles a lone first-position switch identically.

The reading and the best-effort deletion move into their own method, which returns the split arguments of one file. Its behaviour is the same as the current block. It uses a StreamReader with Encoding.Unicode inside a using block, then File.Delete inside an empty catch, and the existing comment about swallowing the failure comes along unchanged. An exception while opening or reading still propagates. ExamineArgs still catches it, shows "Error could not parse Arguments !" and returns false, and Module.args then keeps the raw array, as it does now when the read fails.

A file named by two switches needs a decision. After the first read the file is deleted, so a naive second read would throw FileNotFoundException and abort the whole start with an error box. I keep a HashSet<string> of parameters already read, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. A repeated switch then contributes nothing. Splicing the first contents in again would duplicate every file in the main form, which is never what a shell integration wants. The comparison is on the text GetParameter returns, so two different spellings of one path are still read twice. Realistically that means the second one fails on the deleted file, which is the same outcome as today for a missing file.

The empty parameter still behaves as before. GetParameter returns "" for "-tempfile:". The set accepts "" the first time, and opening a StreamReader on an empty path throws ArgumentException, which ExamineArgs reports as before. The quote stripping in GetParameter is untouched, and so is SplitArguments.

The test for a switch is pulled into a helper that keeps the current expression exactly: ToLower, Trim, then Contains("-tempfile:"). Matching stays as loose as today, with no prefix requirement. A second helper answers whether any element of an array is a switch. ExamineArgs uses it to decide whether expansion is needed, and the IsFromWindowsExplorer getter uses it too. Since a switch is now meaningful anywhere, a start whose Module.args still holds a switch in any position should count as a shell start. In practice that only happens when expansion failed, because a successful expansion removes every switch. The file and folder existence checks stay on Module.args[0], and the caching into Module.IsFromWindowsExplorer is unchanged. I update that getter's comment so it no longer says only the first argument can be the switch.

Two comments become false and need mending. The header block says the real arguments come from the file named in the first argument. It should now describe in-place expansion of every switch, single reading of a repeated file, and preservation of the other arguments' order. The ExamineArgs summary is still accurate about its return value and the empty-list shortcut. I add one sentence there saying that arguments beside a switch are no longer lost, because a caller would notice that difference.

Callers see a single visible change: the argument list handed to the main form can now be longer and contain entries that were dropped before. The method names, the public signatures of ExamineArgs, SplitArguments and IsFromWindowsExplorer, and the error text all stay as they are. The temp file format the shell side writes is unchanged, because only how many such files are accepted differs.

Tests should pin down several cases. A lone first-position switch must give exactly the file's split contents, as today. A switch followed by a path must give the contents followed by the path. A path followed by a switch must give the path followed by the contents. Two distinct switches must splice in both files in order. The same file named twice, differing only in case, must be read once with no error. An empty parameter must still make ExamineArgs return false. Every file must be gone afterwards, and an argument list with no switch must leave Module.args as the very array that was passed in.

@@ -1,12 +1,15 @@
 /*
- * Prepares the program's start-up arguments and passes them on to the main form. When the first
- * argument contains -tempfile:, the real arguments are read from the named UTF-16 file and split
- * on spaces and quotes, and the file is then deleted. Module.args holds whichever list is current.
- * A non-empty list then makes the main form add the named files and folders, and
- * IsFromWindowsExplorer reports whether this start looks like one from the shell.
+ * Prepares the program's start-up arguments and passes them on to the main form. Every argument,
+ * in any position, that contains -tempfile: is replaced where it stands by the arguments read from
+ * the named UTF-16 file and split on spaces and quotes, and that file is then deleted. A file named
+ * by more than one switch is read only once. All other arguments are kept in their order.
+ * Module.args holds whichever list is current. A non-empty list then makes the main form add the
+ * named files and folders, and IsFromWindowsExplorer reports whether this start looks like one
+ * from the shell.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Returns false only when reading or handing on the arguments throws, after showing the
         /// error. An empty argument list returns true at once and leaves Module.args as it was.
+        /// Arguments given beside a -tempfile: switch are kept, in their order, around the
+        /// arguments read from the file.
         /// </summary>
         public static bool ExamineArgs(string[] args)
         {
@@ -32,21 +37,10 @@
 
             try
             {
-                if (args[0].ToLower().Trim().Contains("-tempfile:"))
-                {
-                    string argumentfile = GetParameter(args[0]);
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(argumentfile, Encoding.Unicode))
-                    {
-                        args = SplitArguments(sr.ReadToEnd());
-                        Module.args = args;
-                    }
-                    try
-                    {
-                        // Deleting the temporary file is best effort; a failure is swallowed so
-                        // that the arguments already read are still used.
-                        System.IO.File.Delete(argumentfile);
-                    }
-                    catch { }
+                if (HasTempFileSwitch(args))
+                {
+                    args = ExpandTempFiles(args);
+                    Module.args = args;
                 }
                 if (args.Length != 0)
                 {
@@ -59,6 +53,72 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the argument is a -tempfile: switch, matched the same loose way in every
+        /// position.
+        /// </summary>
+        private static bool IsTempFileSwitch(string arg)
+        {
+            return arg.ToLower().Trim().Contains("-tempfile:");
+        }
+
+        /// <summary>
+        /// True when any argument, not only the first, is a -tempfile: switch.
+        /// </summary>
+        private static bool HasTempFileSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (IsTempFileSwitch(arg)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the arguments with every -tempfile: switch replaced, at its own position, by
+        /// the arguments read from its file. Each file is read once and then deleted; a later
+        /// switch naming the same file adds nothing. Reading errors are passed on to the caller.
+        /// </summary>
+        private static string[] ExpandTempFiles(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            HashSet<string> readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (!IsTempFileSwitch(arg))
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                string argumentfile = GetParameter(arg);
+                if (!readFiles.Add(argumentfile))
+                    continue;
+                expanded.AddRange(ReadTempFile(argumentfile));
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one argument file as UTF-16, splits its text like a command line and then tries
+        /// to delete the file.
+        /// </summary>
+        private static string[] ReadTempFile(string argumentfile)
+        {
+            string[] fileArgs;
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(argumentfile, Encoding.Unicode))
+            {
+                fileArgs = SplitArguments(sr.ReadToEnd());
+            }
+            try
+            {
+                // Deleting the temporary file is best effort; a failure is swallowed so
+                // that the arguments already read are still used.
+                System.IO.File.Delete(argumentfile);
+            }
+            catch { }
+            return fileArgs;
         }
 
         /// <summary>
@@ -122,10 +182,10 @@
             {
                 if (Module.IsFromWindowsExplorer) return true;
 
-                // A first argument that is a -tempfile switch or an existing file or folder path
-                // counts as a shell start. The result is cached in Module.IsFromWindowsExplorer so
-                // that later reads skip the file system checks.
-                if (Module.args != null && Module.args.Length != 0 && (Module.args[0].ToLower().Trim().Contains("-tempfile:") || System.IO.File.Exists(Module.args[0]) || System.IO.Directory.Exists(Module.args[0])))
+                // A -tempfile switch in any position, or a first argument that is an existing file
+                // or folder path, counts as a shell start. The result is cached in
+                // Module.IsFromWindowsExplorer so that later reads skip the file system checks.
+                if (Module.args != null && Module.args.Length != 0 && (HasTempFileSwitch(Module.args) || System.IO.File.Exists(Module.args[0]) || System.IO.Directory.Exists(Module.args[0])))
                 {
                     Module.IsFromWindowsExplorer = true;
                     return true;
